Locating a gateway always asks it to signal for the same fixed duration of 10, whatever the situation. In a large installation, or when the person is still walking to the cabinet, that can be too short, and calling again means one more round trip per attempt. Callers should be able to choose the duration. Calls that pass nothing should keep today's duration of 10. A duration that is not positive should be refused without contacting the gateway.

Today PointingDevice builds a PositioningDeviceInfo with a fresh message id and a 13-digit timestamp, and fills in this gateway's device_mac. It then writes the literal 10 into duration_time before sending on findDeviceTopic. The comment on that line already admits the value is fixed "whatever the caller needs". The method has no parameters, so there is no way to ask for a longer or shorter locating period. The only workaround is to call it repeatedly, and each call costs a send plus the 10 ms pause.

I want the duration to be an optional parameter whose default is the current 10. That way every existing call to PointingDevice() compiles unchanged and sends exactly the same message. An optional parameter fits better than a second overload, because the body would otherwise be duplicated or chained for a single value. A C# optional parameter needs a compile-time constant, so I name the default as a public const on the class. Callers can then refer to it rather than repeat the number. The message layout stays the same: duration_time is still the same field, and only its value can now differ. The gateway therefore sees nothing new unless a caller asks for it.

For the edge cases, a duration of zero or a negative one makes no sense for a locate request, and the gateway's reaction to it is unknown. So the method returns false before building anything. I put the check before getMessageID so that a refused call uses no message id, and it also makes no send and no pause. I do not invent an upper bound, since nothing in this code says what the gateway accepts. Large values are passed through as given. The type of duration_time is probably int, given that it takes the integer literal today. This still has to be checked when compiling, because a narrower field would need a cast. The false return matches the method's existing convention, where false means nothing useful was sent. Callers already treat it that way for a failed FinalTcpSendArray.

Nothing else in the file needs to change. The success path still pauses 10 ms, and the failure path still returns false without a pause. The misleading comment about the fixed 10 goes away and is replaced by one that says the caller's duration is sent as it is. A test should confirm three things. PointingDevice() still sends duration_time 10. An explicit value reaches the message unchanged. Zero and negative values return false with no send at all.

For example, PointingDevice() sends duration_time 10 today and still sends 10 afterwards. PointingDevice(30) cannot be written today; afterwards it sends a message with duration_time 30 and pauses 10 ms on success. PointingDevice(0) afterwards returns false at once, with no id taken and nothing written to tcpClient.

@@ -91,18 +91,29 @@
          }
 
          /// <summary>
+         /// Duration sent by PointingDevice when the caller does not give one.
+         /// </summary>
+         public const int DefaultPointingDurationTime = 10;
+
+         /// <summary>
         /// 定位设备，转成JSon后直接传出去
          /// </summary>
+         /// <param name="durationTime">How long the gateway keeps signalling its position.
+         /// Defaults to DefaultPointingDurationTime and must be greater than 0.</param>
          /// <returns></returns>
-         public bool PointingDevice()
+         public bool PointingDevice(int durationTime = DefaultPointingDurationTime)
          {
+             // A duration of zero or less cannot locate anything, so nothing is sent, no message
+             // id is used and false is returned.
+             if (durationTime <= 0)
+                 return false;
              PositioningDeviceInfo PositioningDeviceInfoTmp = new PositioningDeviceInfo();
              PositioningDeviceInfoTmp.id = getMessageID();
              PositioningDeviceInfoTmp.time_stamp = CommonFunction.ConvertDateTimeLong13().ToString();
              PositioningDeviceInfoTmp.objects = new PositioningDevice();
              PositioningDeviceInfoTmp.objects.device_mac = this.objects.device_mac;
-             // The duration is a fixed 10 on every call, whatever the caller needs.
-             PositioningDeviceInfoTmp.objects.duration_time = 10;
+             // The caller's duration is sent as it is; calls without one still send 10.
+             PositioningDeviceInfoTmp.objects.duration_time = durationTime;
              string sResult = null;
              if (KNXUDP.FinalTcpSendArray(ref sResult, tcpClient, PositioningDeviceInfoTmp, PositioningDeviceInfoTmp.id, findDeviceTopic,this,true))
              {
